While the loaded zones are swapped to their own terrain material, the small per-frame allowance for that work is spent in whatever order the zones are listed. New copies can go to land behind the camera while land in plain view keeps the game's fade. Refreshes also take turns over every known zone, including those without a copy, so changes to visible land can show late. Spend this work first where the camera sees it, keep refreshing hidden land too, and stop holding copies that have gone unused for a long time. Which zones qualify, the per-frame limits and the public surface should stay as they are.

Swap does two kinds of material work per frame. It calls SyncNext, which brings one existing copy up to date, and then it walks Heightmap.GetAllHeightmaps() and lets Ready build up to CopiesPerFrame new copies, which is 4. Both limits are sensible, because creating or refilling a material on the render path is not free. The weakness is that neither limit considers what the camera is looking at.

For new copies, the loop passes zones to Ready in list order. The first four qualifying zones without a current copy use up the allowance, and the others return false and keep the game's material until a later frame. Suppose eight new zones qualify. The first four in the list are behind the camera with a farthest point of 210 m, and the last four are in view at 300 m. Today the first swap builds four copies nobody sees, and the visible land keeps its fade for another frame. When many zones qualify at once, that delay grows by a frame for every four zones listed earlier.

The refresh has the same problem in a different form. SyncNext steps through _order, which holds every known zone, and it advances _nextSync even when zone.Own is null. With 81 known zones of which 30 have a copy, a given copy is refreshed once in 81 swaps, and 51 of those turns do nothing. If the game changes a property of a material in place, the copy can show the old value for that whole round.

There is a second hazard in SyncNext. It runs before Ready has looked at the renderers, so it copies from zone.Source even if the renderer has already moved on to another material. If the game has destroyed the old one by then, the copy reads from a dead object, which probably throws and disables the whole look. Doing the refresh after the swap loop, and only for zones just accepted by Ready, closes that window.

I split Swap into steps: collect the qualifying zones, sort them, serve them, then refresh. Collect keeps the existing test exactly, so a zone still qualifies only when all of it is at least 50 m away and some of it reaches 200 m. It also notes the farthest distance, which is already computed, and whether the bounds touch the camera frustum. Zones out of view stay in the list and are merely served last, since they may still cast shadows into the picture, and turning the camera should not expose a row of faded zones.

Within each group I put the farthest zone first. The alternative is nearest first, because near land covers more of the screen. However, the game's fade begins at about 200 m, so a zone that only just reaches that distance loses little by waiting, while the farthest one has the most to gain. In the example above, the four zones in view at 300 m now get their copies in the first swap and the four behind the camera get theirs in the second. The total work is the same.

For the refresh I considered simply taking the stalest visible copy. That would starve hidden zones for as long as anything visible had aged, and turning around would then reveal outdated land. Instead, each drawn copy has an age counted in swaps, and the age counts four times when the zone is in view. A visible copy aged 10 scores 40 and beats a hidden one aged 30. A hidden copy aged 41 scores 41 and goes ahead of that same visible one. Nothing waits forever, and there is still at most one regular refresh per swap.

A copy made or refreshed in the current swap has age 0 and so scores 0. Refresh only picks a score above 0, so it never repeats work done moments earlier. When no drawn copy has aged, it does nothing. That is a small saving over a fixed rotation, which can land on a copy that is already current.

Limiting the refresh to drawn zones means that an undrawn copy now goes stale, so its return needs handling. A zone is returning if it has a copy that was not drawn in the previous swap. Ready brings such a copy up to date from the same allowance of four before it is shown. If the allowance is spent, the old copy is drawn as it is, because one slightly outdated value is less noticeable than the fade coming back. Its age then gives it a high score in the refresh.

Copies also need an end of life. At present a copy is destroyed only when its heightmap is gone, when the renderer's material changes, or in Dispose, so land the player has walked up to keeps a material that is no longer drawn. The round-robin pass stays, but now it only does housekeeping: it forgets dead heightmaps as before and drops copies that have gone undrawn for more than 1800 swaps. At 60 frames a second that is about half a minute, long enough that walking back and forth across the 50 m limit does not keep rebuilding the same material. The cost is that a zone returning after a longer absence waits its turn for a new copy, just like a newly seen zone.

Dropping a copy must also clear Source. Ready decides to build by comparing the renderer's material with Source and Own, so if Source kept pointing at the unchanged game material, a dropped zone would look settled and would never get a copy again. I therefore put destroying the copy and clearing both references into one helper, which Ready, the housekeeping pass and Dispose share. Ready assigns Source again straight after the call, so a material that is not the game's heightmap is still remembered as looked at and is not retried on every frame.

I measure ages with a counter that Swap advances, not with the engine's frame number. It moves only when the swapped camera actually does this work. A stretch in which the main camera renders on another path, or not at all, therefore neither ages the copies nor makes every zone look as if it were returning. The housekeeping pass can destroy materials safely because it runs at the start of the swap, once the previous one has been undone and before any renderer is given its copy.

The per-frame overhead is a frustum test per qualifying zone, a sort of a short list and one pass over the swapped zones. The plane array, the list and the comparison delegate are all kept between frames, so I expect no steady allocation from my own code. FarTerrain uses only TryCreate, Failure and Dispose, and none of those changes its signature or meaning.

Tests should pin down the serving order with a mix of visible and hidden zones, and check that no swap spends more than four units of the allowance. They should also cover the 40 against 30 and 40 against 41 refresh cases, and a returning copy being current when it is first drawn. For the end of life, a copy undrawn for exactly 1800 swaps must survive, while one undrawn for 1801 goes at its next turn and is rebuilt when the zone qualifies again. That last check matters most, because it would catch a Source left behind.

@@ -3,9 +3,10 @@
  * with a bundled shader, for the span of the main camera's render, and puts the game's material
  * back when that render ends. OnPreCull applies the swap and OnPostRender undoes it; a camera
  * rendering inside that render gets the game's materials and the swap returns when it finishes.
- * Copies are made lazily in Ready, a few per frame, and SyncNext refreshes one known zone per
- * frame so copies follow the game's material. An exception is stored in Failure, after which both
- * handlers do nothing.
+ * Copies are made lazily in Ready, a few per frame, for the zones in view first and the farthest
+ * of them before the rest. Refresh brings one drawn copy per frame up to date with the game's
+ * material, and Sweep drops copies that have long gone undrawn. An exception is stored in
+ * Failure, after which both handlers do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,18 @@
         /// </summary>
         private const float TessellationEnd = 50f;
         /// <summary>
-        /// New copies allowed per Swap; further zones wait for later frames.
+        /// New copies allowed per Swap; further zones wait for later frames. Bringing the copy of
+        /// a returning zone up to date counts against the same allowance.
         /// </summary>
         private const int CopiesPerFrame = 4;
+        /// <summary>
+        /// How many times faster a copy in view falls due for its refresh than one out of view.
+        /// </summary>
+        private const int ViewWeight = 4;
+        /// <summary>
+        /// Swaps a copy may go undrawn before Sweep drops it; half a minute at 60 frames a second.
+        /// </summary>
+        private const int IdleSwaps = 1800;
 
         private readonly Shader _shader;
 
@@ -49,7 +59,7 @@
         public Exception Failure { get; private set; }
 
         /// <summary>
-        /// One Zone per heightmap seen; _order holds the same zones for round-robin refreshing.
+        /// One Zone per heightmap seen; _order holds the same zones for Sweep's round-robin.
         /// </summary>
         private readonly Dictionary<Heightmap, Zone> _zones = new();
         private readonly List<Zone> _order = new();
@@ -60,11 +70,25 @@
         private readonly List<Zone> _swapped = new();
         private readonly List<float> _depths = new(4); // the size the game writes
         /// <summary>
-        /// Index into _order of the zone SyncNext refreshes next.
-        /// </summary>
-        private int _nextSync;
+        /// Index into _order of the zone Sweep looks at next.
+        /// </summary>
+        private int _nextSweep;
+        /// <summary>
+        /// Zones that qualify in the current Swap, sorted into the order they are served.
+        /// </summary>
+        private readonly List<Zone> _wanted = new();
+        /// <summary>
+        /// The swapped camera's frustum, filled again by each Collect.
+        /// </summary>
+        private readonly Plane[] _frustum = new Plane[6];
+        /// <summary>
+        /// Swaps begun so far; the clock that Zone.Synced and Zone.Drawn are read against.
+        /// </summary>
+        private int _swaps;
 
         private static readonly int DepthId = Shader.PropertyToID("_depth");
+        // Held in a field, so sorting does not allocate a delegate every frame.
+        private static readonly Comparison<Zone> ByNeed = CompareNeed;
 
         private ZoneLook(Shader shader)
         {
@@ -189,11 +213,44 @@
                 return;
             }
 
-            // Keeps one known zone's copy current each frame.
-            SyncNext();
+            _swaps++;
+
+            // Sweep may destroy copies, so it runs while no renderer is showing one.
+            Sweep();
+
+            Collect(cam);
+            _wanted.Sort(ByNeed);
+
+            // The allowance is spent in sorted order, so a zone that has to wait is one whose
+            // fade matters less than that of the zones served before it.
+            int copies = CopiesPerFrame;
+            foreach (var zone in _wanted)
+            {
+                if (Ready(zone, ref copies))
+                {
+                    zone.Renderer.sharedMaterial = zone.Own;
+                    zone.Drawn = _swaps;
+                    _swapped.Add(zone);
+                }
+            }
+
+            // After the loop, as Ready has just checked the source of every swapped zone.
+            Refresh();
+
+            // Set even when no zone qualified, so nesting and restore track this camera.
+            _rendering = cam;
+        }
+
+        /// <summary>
+        /// Fills _wanted with the zones that qualify for the swap, noting on each what the sort
+        /// and the refresh go by.
+        /// </summary>
+        private void Collect(Camera cam)
+        {
+            _wanted.Clear();
+            GeometryUtility.CalculateFrustumPlanes(cam, _frustum);
 
             var eye = cam.transform.position;
-            int copies = CopiesPerFrame;
             foreach (var heightmap in Heightmap.GetAllHeightmaps())
             {
                 var zone = Get(heightmap);
@@ -206,19 +263,29 @@
                 // Distance from the eye to the farthest corner of the bounds.
                 float far = Farthest(bounds, eye);
 
-                // Swapped only when all of the zone is at least 50 m away and part of it reaches
-                // 200 m: bounds spanning 60 to 250 m qualify, 60 to 150 m do not; Ready comes last
-                // so copies are spent only on qualifying zones.
-                if (bounds.SqrDistance(eye) >= TessellationEnd * TessellationEnd && far >= FadeStart
-                    && Ready(zone, ref copies))
-                {
-                    zone.Renderer.sharedMaterial = zone.Own;
-                    _swapped.Add(zone);
-                }
-            }
-
-            // Set even when no zone qualified, so nesting and restore track this camera.
-            _rendering = cam;
+                // Wanted only when all of the zone is at least 50 m away and part of it reaches
+                // 200 m: bounds spanning 60 to 250 m qualify, 60 to 150 m do not.
+                if (bounds.SqrDistance(eye) >= TessellationEnd * TessellationEnd && far >= FadeStart)
+                {
+                    zone.Far = far;
+                    // A zone out of view is still wanted, as it may cast a shadow into the view.
+                    zone.InView = GeometryUtility.TestPlanesAABB(_frustum, bounds);
+                    _wanted.Add(zone);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zones in view come first; within each group the farthest does, as it has faded most.
+        /// </summary>
+        private static int CompareNeed(Zone a, Zone b)
+        {
+            if (a.InView != b.InView)
+            {
+                return a.InView ? -1 : 1;
+            }
+
+            return b.Far.CompareTo(a.Far);
         }
 
         private void Reapply()
@@ -284,13 +351,15 @@
 
         /// <summary>
         /// Whether this zone has its own material to be drawn with. Built lazily, inside the
-        /// frame's copy allowance, whenever the renderer's material changes.
+        /// frame's copy allowance, whenever the renderer's material changes or the copy was
+        /// dropped; the copy of a returning zone is brought up to date from the same allowance.
         /// </summary>
         private bool Ready(Zone zone, ref int copies)
         {
             var source = zone.Renderer.sharedMaterial;
             // A material that is neither the one last copied nor the copy itself means the game
-            // changed it; a renderer currently showing Own counts as unchanged.
+            // changed it or the copy was dropped; a renderer currently showing Own counts as
+            // unchanged.
             if (source != zone.Source && source != zone.Own)
             {
                 if (copies <= 0)
@@ -299,15 +368,9 @@
                 }
 
                 copies--;
-                if (zone.Own != null)
-                {
-                    // The old copy is destroyed before its replacement is made.
-                    UnityEngine.Object.Destroy(zone.Own);
-                }
-
-                // Own is reset first, so a material that is not the game's heightmap leaves no
-                // copy and Ready returns false until the material changes again.
-                zone.Own = null;
+                // The old copy goes first, so a material that is not the game's heightmap leaves
+                // no copy and Ready returns false until the material changes again.
+                Release(zone);
                 zone.Source = source;
 
                 // Only the game's own heightmap material is copied.
@@ -321,15 +384,22 @@
                     Copy(zone);
                 }
             }
+            else if (zone.Own != null && copies > 0 && zone.Drawn < _swaps - 1)
+            {
+                // Not drawn in the last Swap, so Refresh has been passing this copy over. With
+                // the allowance spent it is drawn as it is, and its age puts it early in Refresh.
+                copies--;
+                Copy(zone);
+            }
 
             return zone.Own != null;
         }
 
         /// <summary>
-        /// Copies one known zone's material again, in turn; a zone whose heightmap is gone is
-        /// forgotten instead.
-        /// </summary>
-        private void SyncNext()
+        /// Looks at one known zone, in turn: a zone whose heightmap is gone is forgotten, and a
+        /// copy that has gone undrawn for more than IdleSwaps is dropped.
+        /// </summary>
+        private void Sweep()
         {
             if (_order.Count == 0)
             {
@@ -337,34 +407,71 @@
             }
 
             // Wraps to the start, also when removals shrank the list under the index.
-            if (_nextSync >= _order.Count)
-            {
-                _nextSync = 0;
-            }
-
-            var zone = _order[_nextSync];
+            if (_nextSweep >= _order.Count)
+            {
+                _nextSweep = 0;
+            }
+
+            var zone = _order[_nextSweep];
             // Unity's overloaded equality makes a destroyed heightmap compare equal to null.
             if (zone.Heightmap == null)
             {
-                if (zone.Own != null)
-                {
-                    UnityEngine.Object.Destroy(zone.Own);
-                }
-
+                Release(zone);
                 _zones.Remove(zone.Heightmap);
-                // The last zone moves into this slot and _nextSync is not advanced, so that zone
-                // is refreshed next.
-                _order[_nextSync] = _order[_order.Count - 1];
+                // The last zone moves into this slot and _nextSweep is not advanced, so that zone
+                // is looked at next.
+                _order[_nextSweep] = _order[_order.Count - 1];
                 _order.RemoveAt(_order.Count - 1);
                 return;
             }
 
+            if (zone.Own != null && _swaps - zone.Drawn > IdleSwaps)
+            {
+                Release(zone);
+            }
+
+            _nextSweep++;
+        }
+
+        /// <summary>
+        /// Copies the game's material again for the one swapped zone that is most overdue.
+        /// </summary>
+        private void Refresh()
+        {
+            Zone next = null;
+            // Starts at zero, so a copy already made or refreshed in this Swap is not picked.
+            int most = 0;
+            foreach (var zone in _swapped)
+            {
+                // Weighted rather than in view only: a hidden copy still gets its turn, so turning
+                // the camera does not uncover land that was never refreshed.
+                int due = (_swaps - zone.Synced) * (zone.InView ? ViewWeight : 1);
+                if (due > most)
+                {
+                    most = due;
+                    next = zone;
+                }
+            }
+
+            if (next != null)
+            {
+                Copy(next);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the zone's copy. Source is forgotten with it, so that Ready sees the game's
+        /// material as new and builds a copy again when the zone next qualifies.
+        /// </summary>
+        private static void Release(Zone zone)
+        {
             if (zone.Own != null)
             {
-                Copy(zone);
-            }
-
-            _nextSync++;
+                UnityEngine.Object.Destroy(zone.Own);
+            }
+
+            zone.Own = null;
+            zone.Source = null;
         }
 
         /// <summary>
@@ -374,6 +481,7 @@
         {
             // The shader is not part of the copied properties, so Own keeps the bundled shader.
             zone.Own.CopyPropertiesFromMaterial(zone.Source);
+            zone.Synced = _swaps;
 
             // Depth is a per-heightmap float array; 4 floats are what the game writes.
             _depths.Clear();
@@ -405,12 +513,10 @@
             Restore(keep: false); // including the swapped list: nothing restores after this
             foreach (var zone in _zones.Values)
             {
-                if (zone.Own != null)
-                {
-                    UnityEngine.Object.Destroy(zone.Own);
-                }
-            }
-
+                Release(zone);
+            }
+
+            _wanted.Clear();
             _zones.Clear();
             _order.Clear();
         }
@@ -427,6 +533,23 @@
             /// The copy drawn in the swap, or null while there is none.
             /// </summary>
             public Material Own;
+            /// <summary>
+            /// Distance from the eye to the farthest corner, as of the last Collect that wanted
+            /// the zone.
+            /// </summary>
+            public float Far;
+            /// <summary>
+            /// Whether the bounds touched the camera's frustum in that same Collect.
+            /// </summary>
+            public bool InView;
+            /// <summary>
+            /// The value of _swaps when Own last took over the properties of Source.
+            /// </summary>
+            public int Synced;
+            /// <summary>
+            /// The value of _swaps when the zone was last drawn with Own.
+            /// </summary>
+            public int Drawn;
         }
     }
 }
